The tooltip for a placeable prefab that contains rooms names only the type of its first room. A prefab with several rooms therefore looks like a single-room one, and the player cannot tell what the price covers before placing it.

The main text should name every room type in the prefab, one per line below the cost, in the order they first occur. A type that occurs more than once should appear once, with its number in parentheses, such as "Ward (2)". Prefabs with one room, and prefabs without rooms, should read exactly as they do today.

When a prefab has rooms, the main text is the cost, a line break, and the localized abbreviation of `m_rooms[0].m_roomType.Entry`. Index 0 is fixed, so whatever else the prefab holds never reaches the player, and the comment above that assignment says so outright. The information is already at hand, because the same list that supplies the first room supplies the others. The need is simply to read all of it and present it compactly.

Take a prefab that costs 500 and whose rooms resolve, in order, to "Ward", "Office" and "Ward". The present expression gives "$ 500" followed by one line, "Ward", which hides both the office and the second ward. With the new code the cost line is followed by "Ward (2)" and then "Office". If the prefab holds a single "Ward", both versions give "$ 500" and "Ward", since the suffix is only added when a count is above 1. That second case matters as much as the first, because single-room prefabs should not pick up a pointless "(1)".

I considered printing one line per room without grouping. It is shorter to write, but a prefab with six identical rooms would produce six identical lines and a needlessly tall tooltip. I also considered a shorter hint such as the first type plus a number of further rooms, but that still leaves the player guessing which types they are. Grouping with a count says everything in as few lines as there are distinct types. For the count I prefer parentheses to an "x", because the name line can already carry a displayed size, and a second "x" with another meaning would be confusing.

The grouping works on the localized text and not on the room type entry. What the player reads is the text, so two entries that happen to share an abbreviation would otherwise give two lines that look the same. It also means I depend only on the lookup already made for room 0, with no assumption about how entries compare. The names go into a list, with a parallel list of counts, and `IndexOf` finds an existing name. A dictionary would need a separate record of the order and would reject a null key, whereas the list search copes with a missing text, much as string concatenation does today. The lists are short, so a linear search costs nothing worth worrying about.

Order follows first occurrence, so the type of room 0 always stays directly under the cost, where it is now. The building mode button controller calls `UpdateData` with just the prefab type, and that signature is untouched, so nothing there has to change. The header comment describes the main text as naming the first room's type, which would become false, so it has to be reworded, and the comment about room 0 goes for the same reason. The height is fitted to the main text after both paths, as the header says, so the extra lines should get their space without further work.

One thing still has to be checked in the prefab data. Today only the first room's type is dereferenced, while from now on every room's type is. Rooms in a dev prefab probably all carry a valid type, since a room without one would make little sense, but a later room with an unset type would now surface as an error where it was silently ignored before. I would rather confirm that in the data than quietly drop such a room from the list, which would make the tooltip wrong again.

A test should pin down four cases: one room gives the bare name, two rooms of one type give a single line ending in " (2)", mixed types keep first-occurrence order even when a repeat comes later, and a prefab without rooms is unaffected. It should also check that there is no line break after the last type, because a trailing one would probably add an empty line to the measured height. Joining the finished names with a separator avoids that by construction.

@@ -1,12 +1,14 @@
 /*
  * Fills a tooltip for a placeable prefab type, looking up its dev prefab to see whether it
  * contains rooms. If it does, the name line uses the abbreviation text with an optional displayed
- * size, and the main text names the first room's type. Otherwise, the name is the type's own
+ * size, and the main text lists each distinct room type, with a count for every type that occurs
+ * more than once. Otherwise, the name is the type's own
  * localized text and the abbreviation goes into the main text. Both paths put the cost on the
  * first line, then fit the height to the main text.
  */
 using GLib;
 using Solrelix;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +39,9 @@
                 m_prefabObjectName.GetComponent<Text>().text =
                     StringTable.GetInstance().GetLocalizedText(prefabObjectType.AbbreviationLocID);
             }
-            // Only room 0 supplies the room type line, even when the prefab holds several rooms.
+            // Every room counts, so a prefab with several rooms names all of its room types.
             m_textMain.GetComponent<Text>().text = "$ " + prefabObjectType.Cost + "\n"
-                                                   + StringTable.GetInstance().GetLocalizedText(p.m_persistentData.m_rooms[0].m_roomType.Entry.AbbreviationLocID);
+                                                   + GetRoomTypeLines(p);
         }
         else
         {
@@ -60,4 +62,39 @@
         KeepActive();
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    // Returns one line per distinct room type, in the order the types first occur in the prefab.
+    // Rooms are grouped by their localized text. A type that occurs once shows its text alone,
+    // and one that occurs twice reads as the text followed by " (2)".
+    private static string GetRoomTypeLines(Prefab prefab)
+    {
+        List<string> roomTypeNames = new List<string>();
+        List<int> roomCounts = new List<int>();
+
+        for (int i = 0; i < prefab.m_persistentData.m_rooms.Count; i++)
+        {
+            string roomTypeName =
+                StringTable.GetInstance().GetLocalizedText(prefab.m_persistentData.m_rooms[i].m_roomType.Entry.AbbreviationLocID);
+            int index = roomTypeNames.IndexOf(roomTypeName);
+            if (index >= 0)
+            {
+                roomCounts[index]++;
+            }
+            else
+            {
+                roomTypeNames.Add(roomTypeName);
+                roomCounts.Add(1);
+            }
+        }
+
+        for (int i = 0; i < roomTypeNames.Count; i++)
+        {
+            if (roomCounts[i] > 1)
+            {
+                roomTypeNames[i] += " (" + roomCounts[i] + ")";
+            }
+        }
+
+        return string.Join("\n", roomTypeNames.ToArray());
+    }
 }
